Drawing a camera's field of view in a plan is all or nothing. If one outline has repeated corners, ends where it began, or has too few corners to enclose anything, region creation throws and every region still waiting for that camera is lost.

Repeated corners should not cost us a region. An outline with fewer than three distinct corners should produce no region (callers get null) instead of an error. If a field of view region is still refused, the others must be drawn, and the user should get one message covering all failures once drawing has finished.

The weakness starts in CreateFilledRegion. It walks the points in order, joins each one to the previous with Line.CreateBound, then joins the last back to points.First(). Nothing checks that the two ends of a segment differ. Revit does not accept a bound line of zero or nearly zero length, so a single repeated point is enough to turn a perfectly drawable outline into an exception.

The second half of the problem is where that exception goes. DrawFovRegions calls AddFovRegion, then AddSubRegionRegions, then AddBoundaryRegion, and none of them catches anything. If the field of view outline fails, no subregion and no boundary is attempted. If the third subregion fails, the fourth and the boundary are lost as well. The plan ends up with an arbitrary prefix of what it should show.

Take an outline of (0,0), (10,0), (10,0), (10,10) at one height, and assume PushDown leaves horizontal distances alone, as it probably does. Under the present lines the first segment is 10 long, and the second runs from (10,0) to (10,0) and throws. With repeated corners dropped, three corners remain and the loop has segments of 10, 10 and about 14.14, which is the triangle the points describe.

A closed outline shows the other route to the same failure. For (0,0), (4,0), (4,4), (0,4), (0,0) the loop builds four good sides, and then the closing line goes from (0,0) to (0,0) and throws. The final point has to be recognised as a copy of the first. Once it is removed, the four remaining corners give four sides of length 4, with the closing side running from (0,4) back to (0,0).

So I want a step ahead of loop building that keeps a corner only when it lies far enough from the previously kept one, then trims the tail while it still sits on the first corner. The trim needs a loop and not a single check, because once the last corner goes, the one before it can also be within reach of the first. Distances are measured after PushDown, since those are the points the lines are made from.

The threshold is 1/384 of a foot, a thirty-second of an inch, about 0.0026. That sits just above Revit's own lower limit for a curve. Reading the limit from the application object is the alternative, but a segment measured exactly at it leaves no margin, and a named constant slightly higher does. The price is that a segment in the sliver between the two figures, which is accepted today, gets absorbed into its neighbour. At plan scale that difference is invisible.

Comparing each point with the last kept corner, and not with the last point read, matters for dense outlines. A run of points each 0.001 apart would vanish completely if every one were judged against its immediate neighbour. Judged against the kept corner, the distance grows until it passes the threshold and a new corner is recorded, so a finely sampled curve keeps its shape.

Fewer than three distinct corners cannot enclose an area. A lone point currently yields a closing line from the point to itself, which throws. Two points yield a line out and a line back, which Revit most likely refuses when the region is created. Returning null is the natural answer here, because AddFovRegion, AddSubRegionRegions and AddBoundaryRegion already test the result for null even though nothing in the loop building produces one.

CreateFilledRegion is public, so that null is a visible change. The only caller among these lines that does not test for it is the resolution guide loop, which sets Pinned on the result immediately. It must skip a null, otherwise a harmless empty subregion would be logged as a null reference failure. Any caller elsewhere that hands over a degenerate outline gets an exception today, so nothing that works now depends on it, though such callers still have to be checked for a null test.

For the failures that remain, such as an outline that crosses itself, each region needs its own try block. The three Add methods share the same body: create, pin, set the line style, write the camera id as the comment. AddBoundaryRegion adds a check for more than two points, which the new corner count covers. I fold them into one method that handles one region, with the subregion loop moving up into DrawFovRegions. That gives a single spot to catch, where the alternative is three copies of the same handler. They are private, and other parts of the class probably do not call them, but a build will settle that.

Catching per region must not make failures silent. Today the exception leaves DrawFovRegions and reaches the catch that follows the call in DrawTest, which presumably tells the user. I keep the user informed by collecting the messages, returning them from DrawFovRegions, and showing a single box after every region has been tried. Each failure also goes to the log.

Repeated messages are collapsed before they are shown. If a region type is null, every region using it fails with the same null reference text, and the user should read that once and not once per subregion. With exactly one failure the box contains just that exception's message and nothing around it. An outline skipped for having too few corners adds nothing to the box, since nothing went wrong.

Several things stay as they are. The creation order remains field of view, subregions, boundary. Nothing is drawn when there is no invisible line style, and in that case the returned collection is empty and no box appears. Regions are still pinned and still carry the camera's integer element id as their comment, so whatever ties regions to cameras by that text keeps working.

A test should pin the corner handling first: the repeated corner gives three sides, the explicitly closed square gives four, and one or two distinct points give null. Then it should give DrawFovRegions a good field of view outline, one subregion that crosses itself and one valid subregion after it, and check that the valid ones exist and that exactly one failure comes back. A last case with an empty guide subregion should confirm that the resolution guide loop moves on without adding anything to its list.

@@ -63,27 +63,18 @@
 
             CurveLoop curveLoop = new CurveLoop();
 
-            //Create curves for the outer area
-            XYZ last = null;
-
-            foreach (XYZ point in points)
-            {
-                if (null == last)
-                {
-                    last = point;
-                }
-                else
-                {
-                    Line curve = Line.CreateBound(PushDown(last), PushDown(point));
-                    curveLoop.Append(curve);
-                    last = point;
-                }
-            }
-
-            // The loop is closed from the last point back to the first. An empty list throws at
-            // First(), and a single point has no segment to close.
-            Line closingCurve = Line.CreateBound(PushDown(last), PushDown(points.First()));
-            curveLoop.Append(closingCurve);
+            // An outline with fewer than three distinct corners encloses no area, so there is no
+            // region to create and the caller gets null.
+            List<XYZ> corners = GetDistinctCorners(points);
+            if (corners.Count < 3) return null;
+
+            //Create curves for the outer area. The last corner is joined back to the first.
+            for (int i = 0; i < corners.Count; i++)
+            {
+                Line curve = Line.CreateBound(corners[i], corners[(i + 1) % corners.Count]);
+                curveLoop.Append(curve);
+            }
+
             fiCurveloops.Add(curveLoop);
 
             return FilledRegion.Create(
@@ -91,6 +82,30 @@
                 regionType.Id,
                 planview.Id,
                 fiCurveloops);
+        }
+
+        // Revit refuses a bound line shorter than roughly a thirty-second of an inch. In feet that
+        // is 1/384, about 0.0026.
+        private const double ShortestSegment = 1.0 / 384.0;
+
+        private static List<XYZ> GetDistinctCorners(List<XYZ> points)
+        {
+            List<XYZ> corners = new List<XYZ>();
+
+            foreach (XYZ point in points)
+            {
+                // The distance is taken from the last kept corner, so a run of very close points
+                // still gives a new corner once it has moved far enough.
+                XYZ corner = PushDown(point);
+                if (corners.Count == 0 || corners[corners.Count - 1].DistanceTo(corner) > ShortestSegment)
+                    corners.Add(corner);
+            }
+
+            // An outline that already ends at its start would get a closing line without length.
+            while (corners.Count > 1 && corners[corners.Count - 1].DistanceTo(corners[0]) <= ShortestSegment)
+                corners.RemoveAt(corners.Count - 1);
+
+            return corners;
         }
 
         public static void DrawTest(FieldOfView fov, AxisCamera cam, Document doc, View planview, View3D view3D,
@@ -130,7 +145,11 @@
                 // likewise skipped below three points.
                 if (ListVisualisationRegions.Count > 2) ListVisualisationRegions = ClenupPointsList(doc, ListVisualisationRegions, ClosenessToLineToBeRemoved);
 
-                DrawFovRegions(cam, doc, planview, ListGeneral, ListDiscreteRegions, ListVisualisationRegions);
+                List<string> failures = DrawFovRegions(cam, doc, planview, ListGeneral, ListDiscreteRegions, ListVisualisationRegions);
+
+                // Every region has been tried by now, so one message covers all failures.
+                if (failures.Count > 0)
+                    System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, failures.Distinct()));
             }
             catch (Exception ex)
             {
@@ -138,7 +157,8 @@
             }
         }
 
-        private static void DrawFovRegions(AxisCamera cam, Document doc, View planview, List<XYZ> fovPoints, List<List<XYZ>> discreteRegions,
+        // Returns the messages of the regions that could not be created.
+        private static List<string> DrawFovRegions(AxisCamera cam, Document doc, View planview, List<XYZ> fovPoints, List<List<XYZ>> discreteRegions,
                                 List<XYZ> visualisationPoints)
         {
             List<FilledRegionType> regionTypes = doc.GetElements<FilledRegionType>();
@@ -167,21 +187,32 @@
             }
 
             GraphicsStyle graphicsStyle = doc.GetInvisibleLineStyle();
+            List<string> failures = new List<string>();
+
             // Nothing is drawn when the document has no invisible line style.
             if (graphicsStyle != null)
             {
-                AddFovRegion(cam, doc, planview, fovPoints, fovType, graphicsStyle);
-                AddSubRegionRegions(cam, doc, planview, discreteRegions, discreteType, graphicsStyle);
-                AddBoundaryRegion(cam, doc, planview, visualisationPoints, magnifiedType, graphicsStyle);
-            }
-        }
-
-        private static void AddSubRegionRegions(AxisCamera cam, Document doc, View planview, List<List<XYZ>> regions, FilledRegionType regionType,
-                                GraphicsStyle lineStyle)
-        {
-            foreach ( var discreteRegion in regions )
-            {
-                FilledRegion region = CreateFilledRegion(doc, planview, discreteRegion, regionType);
+                AddCameraRegion(cam, doc, planview, fovPoints, fovType, graphicsStyle, failures);
+
+                foreach (var discreteRegion in discreteRegions)
+                {
+                    AddCameraRegion(cam, doc, planview, discreteRegion, discreteType, graphicsStyle, failures);
+                }
+
+                AddCameraRegion(cam, doc, planview, visualisationPoints, magnifiedType, graphicsStyle, failures);
+            }
+
+            return failures;
+        }
+
+        private static void AddCameraRegion(AxisCamera cam, Document doc, View planview, List<XYZ> points, FilledRegionType regionType,
+                                GraphicsStyle lineStyle, List<string> failures)
+        {
+            // Each region has its own try block, so one refused outline does not stop the regions
+            // after it.
+            try
+            {
+                FilledRegion region = CreateFilledRegion(doc, planview, points, regionType);
                 if (region != null)
                 {
                     // Regions are pinned so they are not moved by accident in the plan.
@@ -192,32 +223,10 @@
                     region.SetComment((cam.FamilyInstance.Id.IntegerValue).ToString());
                 }
             }
-        }
-
-        private static void AddBoundaryRegion(AxisCamera cam, Document doc, View planview, List<XYZ> points, FilledRegionType regionType,
-                                GraphicsStyle lineStyle)
-        {
-            if (points.Count > 2)
-            {
-                FilledRegion  region = CreateFilledRegion(doc, planview, points, regionType);
-                if (region != null)
-                {
-                    region.Pinned = true;
-                    region.SetLineStyle(lineStyle);
-                    region.SetComment((cam.FamilyInstance.Id.IntegerValue).ToString());
-                }
-            }
-        }
-
-        private static void AddFovRegion(AxisCamera cam, Document doc, View planview, List<XYZ> points, FilledRegionType regionType,
-                                GraphicsStyle lineStyle)
-        {
-            FilledRegion region = CreateFilledRegion(doc, planview, points, regionType);
-            if ( region != null )
-            {
-                region.Pinned = true;
-                region.SetLineStyle(lineStyle);
-                region.SetComment((cam.FamilyInstance.Id.IntegerValue).ToString());
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType).Error("Failed to create field of view region for Axis cam. " + ex.Message);
+                failures.Add(ex.Message);
             }
         }
 
@@ -389,6 +398,9 @@
                         try
                         {
                             var filledRegion = CreateFilledRegion(doc, planview, subregion, pd.FilledRegionType);
+                            // A subregion that encloses no area gives no region.
+                            if (filledRegion == null) continue;
+
                             filledRegion.Pinned = true;
                             // Only user-defined zones keep a visible outline. Every other zone
                             // gets the invisible line style.
